Faculty search on the assignments page is too literal. The whole text in the box must appear as one piece inside either the subject name or the type name, so a subject word plus a type word finds nothing, and assignments cannot be found by date at all. Text typed before the assignments arrive is also ignored once they load. Search should accept several words in any order, each matching the subject, type or assignment date, and should stay applied when the list loads. An assignment with a missing name must not break it. Results stay newest first.

The search handler takes the text of `txtAssignments_Search`, lowercases it and asks whether `Subject_Name` or `Assignment_Type_Name` contains that text as a single substring. That works for one word or an exact phrase, but the two names are tested separately and always against the complete input. Anything that combines information from both names can therefore never match, although combining them is the natural way to narrow a list where one subject has many assignments.

Take an assignment with subject "Mathematics", type "Homework" and date 12 March 2024. Typing "math homework" gives nothing under the present lines, because neither "mathematics" nor "homework" contains the string "math homework". With the input split into words, "math" is found in the subject and "homework" in the type, so the assignment is shown. Typing "homework march" also fails today, since the date takes part only in the ordering. Under the new rule, "march" matches the month of the assignment and the item appears.

The second problem is in the fetch. When the response arrives, `GetAssignmentInfo` sets `ItemsSource` to the complete ordered list without looking at the search box. The fetch is asynchronous, so a user on a slow connection can type "math" first. The handler then filters an empty list, and the response later fills the page with every assignment while "math" still stands in the box. The filter only comes back on the next keystroke. The cause is that the decision about what to show lives in the handler, so I move it into one method, `ShowAssignments`, which both the fetch and the handler call.

That method reads the box, splits it into words and keeps the assignments for which every word matches. I require all words and not just any of them, because each extra word should narrow the result. This also keeps everything that is found today: if a name contains a whole phrase, it contains each word of that phrase, so no current hit disappears. Some searches return more than before, which is the point. An empty box yields no words, `All` is true for every item, and the full list is shown without a separate branch. A box holding only spaces now counts as empty too, where today it matches names that contain those spaces.

The two names are joined with a line break before the test. The words come from a split on whitespace, so none of them can contain that break, and a word cannot match by running from the end of the subject into the start of the type. Concatenation also treats a missing name as empty text. Today a null `Subject_Name` makes `ToLower` throw as soon as someone searches. That matters more now that filtering also runs inside the fetch's `try`, where such an exception would surface as the internet connection alert.

Dates need more care than names. The easy way is to format the date and use the same substring test, but then "1" would match a date such as 12 January 2021 through both its day and its year, and a search for "Physics 1" would fill up with unrelated physics assignments. So a date word has to be equal to the day, the year or the complete short date. For 12 March 2024, "12" and "2024" match and "1" does not. A bare "1" can still bring in assignments dated the first of a month, which is a fair reading of the input.

Month names are allowed to match by their beginning, since people type "mar" and since results would otherwise vanish halfway through "march". I set a minimum of three letters, so that "ma" on the way to "math" does not pull in everything from March and May. The comparison is ordinal because both sides have already been lowercased in the same way. A partial numeric date such as "3/12" is not matched; the short date has to be complete.

The date text comes from `string.Format` with `Assignment_Date` as the argument, which uses the device culture for month names and the short date. That is probably what a user expects to type. The formatting also gives empty text for a null value, so an assignment without a date simply has no date words. I prefer this to parsing the search text as a date, because parsing would have to decide which of the words belong to a date and would reject loose pieces such as "march" alone.

`ShowAssignments` falls back to an empty string when `Text` is null. The fetch now reads the box before the user may have touched it, and an untouched input can probably report null there. The constructor keeps its signature, which matters because the Modules page sets `typeof(Assignment_Faculty)` as a menu target and probably creates the page from that type. The ordering by `Assignment_Date` descending is the same expression as before, applied after the filter.

A test should pin down the matching rule with the example assignment: "math homework", "homework math" and "12 mar" match, "math april" and "ma 2023" do not, and an empty or blank box shows everything. It should also cover an assignment with a null type name that is still found by subject, and a digit that occurs only inside a date part and must not match. For loading, the case worth checking is text already in the box when the response arrives: the list should show only the matching assignments, newest first.

@@ -1,7 +1,8 @@
 /*
  * Loads a faculty member's assignments from the web API and shows them newest first in a
  * searchable list. The constructor starts the fetch, which fills the shared Custom_AssignmentInfo
- * field that the search handler later filters by subject or assignment type name. Tapping an item
+ * field. The list shows the assignments that match every word in the search box, where a word can
+ * match the subject, the assignment type or the assignment date. Tapping an item
  * opens its submitted view, and the back button is intercepted to show the Modules page modally.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
         /// </summary>
         List<Custom_AssignmentInfo> Custom_AssignmentInfo = new List<Custom_AssignmentInfo>();
 
+        /// <summary>
+        /// Parts of the assignment date that can be searched for, in the device culture: the day
+        /// with and without a leading zero, the month name, the year and the short date.
+        /// </summary>
+        const string SearchDateFormat = "{0:%d} {0:dd} {0:MMMM} {0:yyyy} {0:d}";
+
         public Assignment_Faculty(int? User_ID, long? AY_ID)
         {
             InitializeComponent();
@@ -35,7 +42,8 @@
         /// <summary>
         /// This is async void, so the constructor does not wait for it. The list stays empty until
         /// the response arrives, and any exception here is not returned to the caller, so it is
-        /// caught here and shown in an alert.
+        /// caught here and shown in an alert. Text typed into the search box before the response
+        /// arrives is applied to the loaded list.
         /// </summary>
         public async void GetAssignmentInfo(int? User_Id, long? AY_ID)
         {
@@ -48,13 +56,46 @@
                 // A parse failure lands in the same catch as a network failure, so both show the
                 // connection alert.
                 Custom_AssignmentInfo = JsonConvert.DeserializeObject<List<Custom_AssignmentInfo>>(Result).ToList();
-                lst_Assignments.ItemsSource = Custom_AssignmentInfo.OrderByDescending(d => d.Assignment_Date).ToList();
+                ShowAssignments();
             }
             catch (Exception)
             {
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Shows the assignments that match every word in the search box, newest first. An empty
+        /// box has no words, so every assignment is shown.
+        /// </summary>
+        private void ShowAssignments()
+        {
+            string[] words = SplitWords(txtAssignments_Search.Text ?? "");
+            lst_Assignments.ItemsSource = Custom_AssignmentInfo.Where(s => MatchesSearch(s, words)).OrderByDescending(d => d.Assignment_Date).ToList();
+        }
+
+        private static bool MatchesSearch(Custom_AssignmentInfo assignment, string[] words)
+        {
+            // The line break keeps a word from matching across the end of one name and the start
+            // of the other.
+            string names = (assignment.Subject_Name + "\n" + assignment.Assignment_Type_Name).ToLower();
+            string[] dateWords = SplitWords(string.Format(SearchDateFormat, assignment.Assignment_Date));
+            return words.All(w => names.Contains(w) || dateWords.Any(d => MatchesDateWord(d, w)));
+        }
+
+        private static bool MatchesDateWord(string dateWord, string word)
+        {
+            // Numbers must match a whole part of the date, so "1" does not find the 12th. A month
+            // can be shortened to three letters: "mar" finds March, but "ma" does not.
+            return dateWord == word
+                || (word.Length >= 3 && char.IsLetter(word[0]) && dateWord.StartsWith(word, StringComparison.Ordinal));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void lst_Assignments_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -67,18 +108,7 @@
 
         private void txtAssignments_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            lst_Assignments.ItemsSource = Custom_AssignmentInfo.OrderByDescending(d => d.Assignment_Date).ToList();
-            if (txtAssignments_Search.Text == "")
-            {
-                lst_Assignments.ItemsSource = Custom_AssignmentInfo.OrderByDescending(d => d.Assignment_Date).ToList();
-            }
-            else
-            {
-                // Case-insensitive substring match: typing "math" matches a subject named
-                // "Mathematics" or a type containing "MATH", and the results stay newest first.
-                var list = Custom_AssignmentInfo.Where(s => s.Subject_Name.ToLower().Contains(txtAssignments_Search.Text.ToLower()) || s.Assignment_Type_Name.ToLower().Contains(txtAssignments_Search.Text.ToLower())).OrderByDescending(d => d.Assignment_Date).ToList();
-                lst_Assignments.ItemsSource = list;
-            }
+            ShowAssignments();
         }
 
         protected override bool OnBackButtonPressed()
